The chat-command test reads carol's replies without first taking dave's INF, which the hub sends her when dave joins. Her first unread line is that INF, not the pong reply. The test should read what the hub really sends in order, and also check that the command is not echoed back to carol and that the full command name works.

In ChatCommandRunsItsHandlerAndIsNotBroadcast, carol joins first and dave joins second. Join only consumes the joining user's own INF and greeting. The two-user test shows what happens to a user who is already logged in: alice has to Expect bob's BINF after bob identifies. Carol is in the same position, so after Join("dave") her queue still holds "BINF <dave's sid> ... NIdave ...". The next statement sends "+p now" and asserts that carol.Next() is "ISTA 000 pong". With the present lines that read returns dave's INF, and the assertion compares the pong text against a BINF line. The fix is to take that line explicitly with carol.Expect("BINF " + dave.Sid) and check that it names dave, as the other tests do for late joiners. I am not making Next skip INF lines, because that would loosen every other test that relies on strict order.

The test also never reads carol's stream after the command. If the hub handled "+p" but still broadcast it, dave's check would catch it. But if the hub echoed it only to the sender after the ISTA, nothing would notice. Carol's next line after sending the plain chat should be that plain chat. Asserting this pins the rule down the same way the dave check does for other users.

The comment says both "ping" and "p" are registered, but only the short alias is exercised. I also send "+ping" and expect the same "ISTA 000 pong". Then I send one more ordinary chat and check that it is the next line for both dave and carol. That proves the long form was neither relayed nor echoed either.

Example: after the joins, carol sends "BMSG <carol> +p\snow". Today carol.Next() yields the BINF for dave and the equality fails. With the change, the BINF is taken first, so Next() yields "ISTA 000 pong". Then "plain" is the next line for both users. Then "+ping" gives pong, and "after" is the next line for both. Dave's own stream is unaffected, because Join's Expect already moves past carol's INF to his own.

@@ -142,6 +142,10 @@
             using (var carol = Join("carol"))
             using (var dave = Join("dave"))
             {
+                // Carol was already logged in when dave joined, so dave's INF is waiting ahead of
+                // any reply to what she sends now.
+                Assert.Contains(" NIdave", carol.Expect("BINF " + dave.Sid));
+
                 carol.Send("BMSG " + carol.Sid + " +p\\snow");
                 Assert.Equal("ISTA 000 pong", carol.Next());
 
@@ -150,6 +154,17 @@
                 // Dave's first line is the plain chat, which shows the "+p" command line was never
                 // relayed to him.
                 Assert.Equal(plain, dave.Next());
+                // Carol's next line is her own plain chat, so the command line was not echoed back
+                // to her either.
+                Assert.Equal(plain, carol.Next());
+
+                // The full name runs the same handler and is not relayed or echoed either.
+                carol.Send("BMSG " + carol.Sid + " +ping");
+                Assert.Equal("ISTA 000 pong", carol.Next());
+                var after = "BMSG " + carol.Sid + " after";
+                carol.Send(after);
+                Assert.Equal(after, dave.Next());
+                Assert.Equal(after, carol.Next());
             }
         }
 
